When the money entry's text holds only one digit, for example after selecting all and typing "5", the amount becomes 5.00 instead of 0.05. Text whose characters are all stripped, such as a lone currency symbol, throws instead of reading as zero. Both should follow the cents rule.

SetMask strips separators and currency-symbol characters, then rebuilds the digits with a comma before the last two. The comma goes in when the loop index equals count, which is newTextValue.Length - 2. Two digits get a special case that prefixes "0,". Anything shorter is not handled. With one digit, count is -1, so no comma is ever inserted. "5" rebuilds as "5" and parses to 5, so Value becomes 5 and the text shows 5.00 when the user meant 0.05. With no digits left, for example when the text is a single character of the culture's currency symbol, result stays empty and Decimal.Parse throws a FormatException. That happens inside an async void handler before the await, so the handler is also never reattached.

I will pad the digit string with leading zeros to at least three characters before computing count. Then the comma always has a digit on each side and the existing loop does the rest. This also makes the two-digit special case redundant, and I will drop it rather than add another one for a single digit. Adding more length-specific branches is the pattern that caused the gap, and padding covers every short length with one rule. PadLeft is part of the standard string API, so no new import is needed.

With padding, "5" becomes "005", count is 1, and the loop builds "0,05", which parses to 0.05. "45" becomes "045" and gives "0,45", the same as the old special case produced. An empty digit string becomes "000", gives "0,00" and Value 0, which matches what a cleared field already shows. Inputs of three or more digits are unchanged by PadLeft, so "0,005" still yields digits "0005", count 2 and 0.05. The comment on count stays true, and I will add a comment on the padding.

A test should pin down three cases: a single digit gives 0.05, two digits give 0.45, and text made only of currency-symbol characters gives 0 without throwing. Longer inputs should keep their current results, including the MaximumValue refusal.

@@ -75,6 +75,10 @@
 
             var result = String.Empty;
             decimal number;
+            // Fewer than three digits are padded with leading zeros so a digit always sits on
+            // each side of the comma: "5" becomes "005" and rebuilds as "0,05", and no digits at
+            // all rebuild as "0,00".
+            newTextValue = newTextValue.PadLeft(3, '0');
             // count is the index before which the comma goes, leaving the last two digits as
             // cents. For "0,005", the digits "0005" give count 2 and rebuild as "00,05", which
             // parses to 0.05.
@@ -93,12 +97,6 @@
                     result = "," + result;
                 }
                 result = newTextValue[i - 1].ToString() + result;
-                // With exactly two digits the loop inserts no comma, so "45" becomes "0,45" here.
-                if (reversedDigits.Length == 2 && i == 1)
-                {
-                    result = "0," + result;
-                }
-
             }
             number = Decimal.Parse(result.Replace(",", cultureInfo.NumberFormat.NumberDecimalSeparator), cultureInfo);
             entry.Value = number;
